The mail settings hold a user name next to the e-mail address, but the class only turns its settings into an SMTP client. Whoever sends mail has to assemble the message separately, and the user name has no effect here. The class should also produce a message ready to send from the account, showing the user name as the sender's name when there is one. It should take one or more recipients separated by commas or semicolons, a subject, a body and optional file attachments. Failures, including having no recipient, should be logged and give null, as for the client.

The header comment describes this class as account settings turned into a configured SmtpClient on request. That is only half of what sending needs. An SmtpClient knows how to reach the server, but the mail itself is a MailMessage, and its sender has to agree with the account that logs in. Both facts about the sender, Email_ID and User_name, live here, so the class that owns them is the natural place to put them on a message.

User_name is the clearest sign of the gap. It is a plain property over _User_name, and the comment beside the credentials states that the login name is Email_ID and that User_name plays no part in authentication. Form1.ToolbarButtons.cs fills it from the first line of the stored settings and Email_ID from the second, so the program does carry the value around. A name kept beside a mail address is probably meant to be what recipients read, and I treat it that way.

I considered leaving message building to the dialog that sends mail and only exposing the sender address. That would repeat the recipient splitting, the attachment handling and the cleanup wherever mail is sent. A single Get_Mail_Message beside Get_SMTP_Client gives callers a matching pair: one call for the connection, one for the content. The sender address itself is a small private step, Get_Sender_Address, because the choice between a bare address and a named one deserves its own place.

Take User_name as "Card Office" with a valid Email_ID. Under the present lines that text goes into the property and comes back out of the getter, while the NetworkCredential is made from Email_ID and Password alone, so the name changes nothing about the client. Under the new lines the message's From holds the same address with "Card Office" as its display name. If User_name is empty, null or only spaces, the trimmed name has length zero and From is the bare address. The login is unaffected in every case.

Recipients arrive as one string because that is what a text box yields, and people separate addresses with either a comma or a semicolon. Writing A and B for two full addresses, the input "A; ;B," splits into "A", " " and "B": the empty piece after the comma is dropped by the split option, the blank piece is skipped after trimming, and To ends up with two entries. Each remaining piece becomes a MailAddress, so a misspelt one fails while the message is being built and not later during sending.

An input of ";" or an empty string leaves no pieces at all. Without a check the method would hand back a message that SmtpClient refuses only at send time, with a less direct explanation. I therefore throw an ArgumentException with a clear text inside the try, so it takes the same route as every other failure. The cost is that splitting on commas rules out recipients written with a quoted name that itself contains a comma. Such input fails to parse and gives null, and the summary therefore asks for plain addresses.

For errors I follow the convention already in the catch block of Get_SMTP_Client: pass ex.Message to Form1.mainobj.Message_Box_Log and return null. Callers that check the client for null can treat the message the same way. Letting exceptions escape from one of the two methods and not the other would be an awkward surprise. A null recipient string also ends up there, since calling Split on it throws inside the try.

Attachments need more care than the rest, because constructing an Attachment from a path opens the file. If the first path exists and the second does not, the first file is already held open when the exception arrives. Returning null at that point would leave it locked until finalisation, so the message is created before the try and disposed in the catch, which releases whatever was attached so far. On success the caller owns the message and must dispose it after sending. The summary says so, because an undisposed message would keep an exported card file locked.

Names and subjects may well contain letters outside ASCII, so I set UTF-8 explicitly on the display name, the subject and the body. The attachment list is an IEnumerable of strings, which accepts an array or a list, and null simply means no attachments. That brings in two namespaces, System.Collections.Generic and System.Text, both part of the standard library.

One consequence is worth knowing. An account whose Email_ID is a bare login such as "office", with no at sign, can still be used to build credentials, but it is not a valid sender address. Get_Mail_Message logs the format error and returns null there, while Get_SMTP_Client accepts the login as before. I do not invent a domain for it. Existing callers are unaffected, since the method is new and the properties keep their names and types. The comments on User_name and by the credentials do need to describe the name's new role.

Tests should pin down the sender with a filled and a blank User_name, the recipient count for mixed separators, and null for an input of only separators. One more should attach an existing file followed by a missing path, then check that the result is null and that the first file can be deleted straight away. The failure cases need Form1.mainobj to be set up, because the log call goes through it, so they probably have to run with the main form created.

@@ -3,15 +3,22 @@
  * request. Get_SMTP_Client reads every setting at call time, so the properties must be filled in
  * before it is called. On any exception it logs the message through Form1.mainobj and returns
  * null, so callers must check the result before sending.
+ * Get_Mail_Message builds the message to send from the same account and reports failure in the
+ * same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 
 namespace Project_ID_Card_Part1
 {
     public sealed class Mail_Configuration
     {
         private string _User_name = string.Empty;
+        /// <summary>
+        /// Shown to recipients as the sender's name; may be left empty.
+        /// </summary>
         public string User_name
         {
             get { return _User_name; }
@@ -19,6 +26,9 @@
         }
 
         private string _Email_ID = string.Empty;
+        /// <summary>
+        /// Both the login name for the server and the address messages are sent from.
+        /// </summary>
         public string Email_ID
         {
             get { return _Email_ID; }
@@ -63,6 +73,17 @@
         }
 
 
+        // Throws when Email_ID is not a valid address; Get_Mail_Message handles that.
+        private MailAddress Get_Sender_Address()
+        {
+            string display_name = (User_name ?? string.Empty).Trim();
+            if (display_name.Length == 0)
+            {
+                return new MailAddress(Email_ID);
+            }
+            return new MailAddress(Email_ID, display_name, Encoding.UTF8);
+        }
+
         public SmtpClient Get_SMTP_Client()
         {
             try
@@ -82,14 +103,60 @@
                 // replaces whatever credentials the client already holds.
                 client.UseDefaultCredentials = false;
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                // The login name is Email_ID, not User_name; User_name plays no part in
-                // authentication here.
+                // The login name is Email_ID, not User_name; User_name is only the sender's
+                // name on messages and plays no part in authentication.
                 client.Credentials = new System.Net.NetworkCredential(Email_ID, Password);
                 client.EnableSsl = Enable_SSL;
                 return client;
             }
             catch (Exception ex)
             {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a message from this account. Recipients holds plain addresses separated by ','
+        /// or ';'. Attachment_Paths may be null. Returns null after logging on any exception.
+        /// The caller must dispose the message after sending, which releases the attached files.
+        /// </summary>
+        public MailMessage Get_Mail_Message(string Recipients, string Subject, string Body, IEnumerable<string> Attachment_Paths)
+        {
+            MailMessage message = new MailMessage();
+            try
+            {
+                message.From = Get_Sender_Address();
+                foreach (string part in Recipients.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                    {
+                        message.To.Add(new MailAddress(address));
+                    }
+                }
+                if (message.To.Count == 0)
+                {
+                    throw new ArgumentException("No recipient address was given.");
+                }
+
+                message.SubjectEncoding = Encoding.UTF8;
+                message.Subject = Subject;
+                message.BodyEncoding = Encoding.UTF8;
+                message.Body = Body;
+                if (Attachment_Paths != null)
+                {
+                    foreach (string path in Attachment_Paths)
+                    {
+                        message.Attachments.Add(new Attachment(path));
+                    }
+                }
+                return message;
+            }
+            catch (Exception ex)
+            {
+                // Releases any files that were attached before the failure.
+                message.Dispose();
                 Form1.mainobj.Message_Box_Log(ex.Message);
                 return null;
             }
